Asking for a capped number of requestable or giftable friends always yields the same first few. A screen showing friends in small batches cannot ask for more without fetching everyone. Let callers leave out friends they already have, without those using up the cap.

RequestableFriends and GiftableFriends each take only a cap and hand a flag test to the private Friends method. That method walks the dictionary in enumeration order and stops once the cap is reached. As long as the data and flags stay the same, a capped call gives the same leading friends every time. The only way to reach the rest is to ask for everyone and filter outside, which makes the cap useless.

I want an optional collection of fbuids to leave out, accepted by both public methods and applied inside the loop. Filtering the returned list afterwards would be wrong, because excluded friends would already have taken up places under the cap. A numeric offset would be smaller, but it counts positions among the allowed friends, and those shift as soon as someone's cantSendRequest flag changes. Identifiers do not have that problem.

Take three allowed friends with fbuids a, b and c, enumerated in that order. Today RequestableFriends(2) gives a and b, and repeating it gives a and b again. With the new argument holding a and b, the same cap gives c. With only a excluded, it gives b and c. Excluding all three gives an empty list. If the argument is omitted or null, the skip never fires and the result is what it is now. The gifting code calls RequestableFriends() with no arguments, so it still compiles and gets the same list.

Matching goes by the friend's fbuid field, not the dictionary key, since the two can differ, and the comment should say so. The parameter is an ICollection of strings, so a list or a hash set both work, and a caller with many exclusions can pick the set for faster lookups. Tests should pin down that excluded friends do not count towards the cap, that an unknown fbuid changes nothing, that a null collection matches today's result, and that both methods behave alike.

@@ -25,24 +25,27 @@
         }
 
         /// <summary>
-        /// A maxCount of 0 or less means no cap; GiftableFriends treats it the same way.
+        /// A maxCount of 0 or less means no cap. Friends whose fbuid is in excludedFbuids are left
+        /// out and do not use up the cap, so passing the fbuids already shown returns the next
+        /// friends; null excludes nobody. GiftableFriends treats both arguments the same way.
         /// </summary>
-        public List<IFBUserProfile> RequestableFriends(int maxCount = 0)
+        public List<IFBUserProfile> RequestableFriends(int maxCount = 0, ICollection<string> excludedFbuids = null)
         {
-            return Friends(friend => !friend.cantSendRequest, maxCount);
+            return Friends(friend => !friend.cantSendRequest, maxCount, excludedFbuids);
         }
 
-        public List<IFBUserProfile> GiftableFriends(int maxCount = 0)
+        public List<IFBUserProfile> GiftableFriends(int maxCount = 0, ICollection<string> excludedFbuids = null)
         {
-            return Friends(friend => !friend.cantSendGift, maxCount);
+            return Friends(friend => !friend.cantSendGift, maxCount, excludedFbuids);
         }
 
         /// <summary>
         /// Always returns a new list, empty when no data has arrived. Friends are taken in the
         /// dictionary's enumeration order, and the loop stops once maxCount is reached: with
-        /// maxCount 2 and three allowed friends, only the first two come back.
+        /// maxCount 2 and three allowed friends, only the first two come back. Exclusion goes by
+        /// the fbuid field, not the dictionary key, as the two can differ.
         /// </summary>
-        private List<IFBUserProfile> Friends(Predicate<FacebookFriendPlayingGameMessage> allowed, int maxCount)
+        private List<IFBUserProfile> Friends(Predicate<FacebookFriendPlayingGameMessage> allowed, int maxCount, ICollection<string> excludedFbuids)
         {
             List<IFBUserProfile> friends = new List<IFBUserProfile>();
             if (Data == null)
@@ -55,6 +58,10 @@
                 if (maxCount > 0 && friends.Count >= maxCount)
                 {
                     break;
+                }
+                if (excludedFbuids != null && excludedFbuids.Contains(friend.fbuid))
+                {
+                    continue;
                 }
                 if (allowed(friend))
                 {
